The encrypted vault tests pin each security provider to a single path. "SharedPassword" is only tried with a wrong key followed by the right one. "SharedPasswordLegacy" is only tried with a cancelled key prompt, and its saved file is never checked for the entry name in plain text. A provider that writes plain text, or that breaks after a cancel, would still pass. The message shown between two key prompts is also answered without checking what it is. Both providers should go through every path, and each step should check which dialog it answers.

Two tests cover encrypted vaults, and both go through the private helper `SaveEncryptedVault(provider)`. That helper calls `TestEnvironment.Reset()`, sets `SecurityProviderName`, clears the provider manager, sets the master key to "open sesame" and saves one entry, "secret server". `EncryptedVault_OpensWithTheMasterKey_AfterAWrongOne` passes "SharedPassword". Right after saving, it checks that "secret server" does not appear in Connections.xml, then opens with "wrong", answers a message and opens with "open sesame". `EncryptedVault_StaysClosed_WhenTheMasterKeyIsNotGiven` passes "SharedPasswordLegacy", cancels the prompt, and checks that the vault is closed and that the main window shows a single "Not connected" row.

So each provider gets exactly one scenario. The plain-text check, which is the one assertion saying the file is actually encrypted, only runs for "SharedPassword". Take "SharedPasswordLegacy" today: the helper saves "secret server", and nothing ever reads the file. If that provider wrote the name in clear, the cancel test would still pass, because cancelling never looks at the contents. In the other direction, nothing checks that "SharedPassword" handles a cancel, or that "SharedPasswordLegacy" recovers after a wrong key. The pairing of providers to scenarios looks arbitrary, and it leaves holes a provider could slip through.

The fix that fits the code is to make both tests xUnit theories with one `InlineData` per provider, so every scenario runs for both names. Xunit is already imported and the helper is already parameterised by a provider string, so the change is small. I also considered keeping the facts and adding a second fact per provider. That doubles the bodies for no gain and lets the pairs drift apart later.

The plain-text check belongs in `SaveEncryptedVault` itself, right after the save. That way any test that builds an encrypted vault, for any provider, first proves the file does not hold the entry name. I am moving the check, not dropping it: the opening test no longer repeats it inline, but it still runs at the same point, right after saving and before `Open`. A small helper, `AssertNotInPlainText`, reads Connections.xml from `ApplicationService.SettingsFolder`, the same path the existing line uses, and asserts that none of the given names occur. It takes several names so later checks can cover more than one entry.

The second weakness is in how the wrong-key flow is driven. The handler between the two `Answer` calls is `dialog => dialog.Respond(ResponseType.Ok)`, and it accepts any dialog. Suppose the application went straight back to the key window without showing a message. That handler would then respond Ok to the key window, and the entry would probably still hold whatever it held before. The third handler would then meet whatever came next, and the sequence could line up by accident. I want the middle step to assert that the dialog is not an `AskMasterKeyWindow`. I am adding a matching answer for the cancel path that asserts the dialog is an `AskMasterKeyWindow` before clicking "Cancel", so the test knows it cancelled the key prompt and not some other dialog. Both sit next to `Answer` as small helpers returning `Action<Dialog>`, in the same style.

With the theories in place, I want two more scenarios that follow directly from what the tests already do. The first is retrying after more than one wrong key: "wrong", a message, "also wrong", another message, then "open sesame". The existing comment says a wrong key "shows a message and then asks again". The test should pin that this keeps happening, and not only once. The second is opening after a cancelled attempt. Cancelling leaves `IsReady` false. A later `Open` given the right key should then open the vault and find "secret server", and the file should still not hold the name in plain text. That pins down that cancelling neither damages the file nor leaves the provider unable to prompt again. That `Open` prompts every time the vault is closed is probably so, because the first `Open` already prompts even though the helper set the master key just before. This still has to hold for the legacy provider, which is what the theory checks.

The opening test also gains a follow-up. Once the vault is open, saving a second entry, "second server", should keep both names out of the file. `Connections` should then list "secret server" then "second server". The vault test already shows that save order is kept, and the folder test shows that `Save` adds to the in-memory list, so the order check rests on behaviour the suite relies on elsewhere. This covers a provider that encrypts the first save but writes later saves in clear once a key was entered through the dialog, a case no test touches today.

Here is how one input plays out before and after. Take "SharedPasswordLegacy" and a provider that writes "secret server" in clear. Today only the cancel test runs for it: it reads nothing from the file, the vault stays closed, the placeholder row shows, and the test passes. With the new lines, `SaveEncryptedVault("SharedPasswordLegacy")` reads Connections.xml, finds "secret server", and `Assert.DoesNotContain` fails in all four theories using that provider.

Now take "SharedPassword" where the application skips the message after a wrong key. Today the second handler answers whatever dialog comes with Ok, and whether the test notices depends on what happens next. With the new lines, the middle handler asserts the dialog is not an `AskMasterKeyWindow` and fails right there with a type assertion.

Some edge cases. The cancel test builds a `MainWindow` and reads the tree. Running it for "SharedPassword" as well should give the same "Not connected" row, since the placeholder depends on `IsReady` and not on the provider. That is probably so, and the theory will show it. The new cancelled-then-opened test does not build a window, so it does not add window state between runs. Each theory case starts with `TestEnvironment.Reset()` through the helper, so the two providers do not share a vault file or a key.

Nothing outside this class changes. `Save` and `SaveSampleVault` keep their signatures and behaviour, so other test classes that call them get the same entries as today. `Answer` stays as it is. The new helpers are private. The test method names stay, and their attributes change from facts to theories with a provider parameter. The plain-text assertion now runs inside the helper and not inline, so it covers more cases than before.

What the suite should pin down afterwards: for both providers, the saved file never holds entry names in clear, whether after the first save or a later one. A wrong key is always followed by a message and then a new key prompt, however many times in a row. Cancel is only ever pressed on the key prompt and leaves the vault closed, empty and showing the placeholder. A cancelled attempt does not stop the right key from opening the vault afterwards.

@@ -108,6 +108,18 @@
             SecurityProviderManager.Clear();
             SecurityProviderManager.Provider.MasterKey = "open sesame";
             Save("secret server", ConnectionType.SSHShell, string.Empty);
+            // Every provider must keep the entry name out of the file, so it is checked here for
+            // each test that saves an encrypted vault.
+            AssertNotInPlainText("secret server");
+        }
+
+        private static void AssertNotInPlainText(params string[] names)
+        {
+            var content = File.ReadAllText(Path.Combine(ApplicationService.SettingsFolder, "Connections.xml"));
+            foreach (var name in names)
+            {
+                Assert.DoesNotContain(name, content);
+            }
         }
 
         private static Action<Dialog> Answer(string masterKey)
@@ -120,30 +132,78 @@
             };
         }
 
-        [Fact]
-        public void EncryptedVault_OpensWithTheMasterKey_AfterAWrongOne()
-        {
-            SaveEncryptedVault("SharedPassword");
-            // The entry name must not appear in plain text in the file.
-            Assert.DoesNotContain("secret server", File.ReadAllText(Path.Combine(ApplicationService.SettingsFolder, "Connections.xml")));
+        private static Action<Dialog> Acknowledge()
+        {
+            // The message after a wrong key must come before the key is asked again, so this
+            // answer refuses the key window.
+            return dialog =>
+            {
+                Assert.IsNotType<AskMasterKeyWindow>(dialog);
+                dialog.Respond(ResponseType.Ok);
+            };
+        }
+
+        private static Action<Dialog> CancelKey()
+        {
+            // Only the key window may be cancelled; any other dialog here is a wrong flow.
+            return dialog =>
+            {
+                Assert.IsType<AskMasterKeyWindow>(dialog);
+                TestEnvironment.Click(dialog, "Cancel");
+            };
+        }
+
+        [Theory]
+        [InlineData("SharedPassword")]
+        [InlineData("SharedPasswordLegacy")]
+        public void EncryptedVault_OpensWithTheMasterKey_AfterAWrongOne(string provider)
+        {
+            // SaveEncryptedVault also checks that the entry name is not in plain text in the file.
+            SaveEncryptedVault(provider);
 
             // A wrong key shows a message and then asks again.
             TestEnvironment.WithDialogs(() => DataSourceManager.Open(),
                 Answer("wrong"),
-                dialog => dialog.Respond(ResponseType.Ok),
+                Acknowledge(),
                 Answer("open sesame"));
 
             Assert.True(ConnectionService.IsReady);
             Assert.Equal("secret server", ConnectionService.Connections.Single().Name);
-        }
-
-        [Fact]
-        public void EncryptedVault_StaysClosed_WhenTheMasterKeyIsNotGiven()
-        {
-            SaveEncryptedVault("SharedPasswordLegacy");
-
-            // Cancelling leaves the vault closed and Connections empty.
-            TestEnvironment.WithDialogs(() => DataSourceManager.Open(), dialog => TestEnvironment.Click(dialog, "Cancel"));
+
+            // An entry saved once the vault is open is encrypted too, and the first one stays so.
+            Save("second server", ConnectionType.SSHShell, string.Empty);
+            AssertNotInPlainText("secret server", "second server");
+            Assert.Equal(new[] { "secret server", "second server" }, ConnectionService.Connections.Select(c => c.Name));
+        }
+
+        [Theory]
+        [InlineData("SharedPassword")]
+        [InlineData("SharedPasswordLegacy")]
+        public void EncryptedVault_AsksAgain_AfterEveryWrongKey(string provider)
+        {
+            SaveEncryptedVault(provider);
+
+            // Each wrong key gets its own message; a later right key still opens the vault.
+            TestEnvironment.WithDialogs(() => DataSourceManager.Open(),
+                Answer("wrong"),
+                Acknowledge(),
+                Answer("also wrong"),
+                Acknowledge(),
+                Answer("open sesame"));
+
+            Assert.True(ConnectionService.IsReady);
+            Assert.Equal("secret server", ConnectionService.Connections.Single().Name);
+        }
+
+        [Theory]
+        [InlineData("SharedPassword")]
+        [InlineData("SharedPasswordLegacy")]
+        public void EncryptedVault_StaysClosed_WhenTheMasterKeyIsNotGiven(string provider)
+        {
+            SaveEncryptedVault(provider);
+
+            // Cancelling the key window leaves the vault closed and Connections empty.
+            TestEnvironment.WithDialogs(() => DataSourceManager.Open(), CancelKey());
 
             Assert.False(ConnectionService.IsReady);
             Assert.Empty(ConnectionService.Connections);
@@ -159,6 +219,23 @@
             window.Destroy();
         }
 
+        [Theory]
+        [InlineData("SharedPassword")]
+        [InlineData("SharedPasswordLegacy")]
+        public void EncryptedVault_OpensWithTheMasterKey_AfterACancelledAttempt(string provider)
+        {
+            SaveEncryptedVault(provider);
+            TestEnvironment.WithDialogs(() => DataSourceManager.Open(), CancelKey());
+            Assert.False(ConnectionService.IsReady);
+
+            // Cancelling must not spoil the file: a later open asks again and the key opens it.
+            TestEnvironment.WithDialogs(() => DataSourceManager.Open(), Answer("open sesame"));
+
+            Assert.True(ConnectionService.IsReady);
+            Assert.Equal("secret server", ConnectionService.Connections.Single().Name);
+            AssertNotInPlainText("secret server");
+        }
+
         [Fact]
         public void OptionsUserSettingsAndLayout_SurviveARestart()
         {
